The gold gift panel only moves from collecting to gifting after a successful collect. A player with no gold mine, at the collect limit, or holding only expired gifts has a disabled collect button and never reaches the gift or invite steps.

Once the panel's data has loaded, a step with nothing to do should be passed over: no collectable gifts leads to gifting, and no friend left to gift leads to inviting. An empty gift list must count as nothing to collect. Friends whose earlier gift has run out must be giftable again, and the second-step picture must reappear when the panel is reopened.

The panel is a three-step sequence, but the present code has exactly one way out of the first step: the success branch of the collect request. That branch recolours the labels, changes the title, hides the collect button and shows the gift button. Nothing else performs that transition, so whenever the collect button cannot be pressed, the rest of the panel is out of reach.

The button is unavailable in quite ordinary situations. The Check coroutine turns it off every frame when hasGoldMineBuilding is false, and again when FBGoldCollectedCount is at or above GoldCollectLimit. In the remaining case it follows shouldCollectButtonBeEnabled, which is false when every received gift has expired. In all three the player reads a description and has nothing to press, although gifting and inviting don't depend on collecting.

An empty gift list behaves differently, and by accident. CheckCollectButtonStatus only assigns the flag inside its loop, so with no entries it keeps whatever value it had. The field starts as true, so a fresh panel offers a collect button with nothing behind it, while one that was false earlier stays false. If the panel is going to decide on this flag, it has to be definite, so I set it to false before the loop and let the first unexpired gift turn it to true.

The decision belongs in Check, because that loop already evaluates the mine and the limit on every frame. I have it work out one canCollect value, assign that to the button, and pass it to a small method that moves the panel on. The descriptions keep their present conditions and texts, so a player without a mine still reads why collecting is off while the gift button is on offer. Making the decision only once, straight after loading, would be simpler, but it would leave the player stuck if the last gift expired while the panel was open and the flag was refreshed.

Passing over must wait for the data. Before the friends and the sent-gold answer arrive, the friend list can be empty, and an empty list would look like nobody being left to gift. A giftDataLoaded flag is set at the end of the successful branch of IGetGoldSent, after UpdateFriendList has run, and cleared in ResetState. If that request fails, the panel stays where it is and shows the same error as today; guessing a step from unknown data would be worse.

Take a player who owns a mine, has a limit of 20 and has already collected 20. Under the present lines the count is not below the limit, so each frame disables the button, writes GiftsCollectedLimit and does nothing more. Under the new lines canCollect is false, and at the first end of frame after loading the panel moves to the gift step. If some friend has a time left of 0, it stops there. If every friend has, say, 3600 left, the same call goes straight on to the invite step.

That second hop relies on the friends' time-left values, and those have a weakness of their own. UpdateFriendList writes a value only for friends found in sentGold. The friends are cached between openings, so one who was gifted earlier and is no longer reported by the server keeps the old positive number. With 3600 stored on the first opening and no entry on the second, the present loop leaves 3600, and GiftAll skips that friend. With automatic passing, the same stale number could hide the whole gift step.

I therefore make the update assign every friend: the reported value when sentGold has the id, and 0 otherwise. In the example the second opening gives 0 and the friend can be gifted again. A direct dictionary lookup by id also replaces the inner scan over all pairs. I take it that every friend has a non-null id, since the friends come from a query that asks for it.

With more than one route into each step, the transition can't stay copied into the collect and send coroutines. Jumping from collecting to inviting, for example, needs the image holder activated, which today only the collect branch does. I put the labels, title and buttons in ApplyStep, and the delayed pictures in ShowStep. ResetState uses only ApplyStep, because it runs as the panel is being disabled and should neither start a coroutine nor animate anything.

The pictures need care when steps follow each other quickly. Each transition starts a half-second timer, and passing over two steps in one call starts two of them. The callback therefore checks that its step is still the current one before showing anything, so the gift picture doesn't pop up over the invite step. I keep the existing way of creating, starting and stopping the Timer exactly as it is, since I don't want this work to depend on a different delay mechanism.

There is also a picture fault that becomes more visible once the flow can be repeated. On a successful send, step2image is tweened to an alpha of 0 and then deactivated. ResetState deactivates it as well, but neither place restores the alpha, so on the next opening it is activated while still transparent. I bring it back to 1 with a zero-length tween when the gift step shows it, and I start the fade only if the picture is actually active.

One race remains in the collect coroutine. If the last gift expires while the request is under way and the flag is refreshed, the panel may already have moved on when the answer arrives. Showing the gift step unconditionally would then pull a player back from the invite step, so the coroutine only advances when collecting is still the current step. Whether something refreshes the flag at expiry still has to be checked; the listing probably does that through the public CheckCollectButtonStatus.

The received gifts are still listed even when collecting is passed over, because the player may want to see what is waiting. How the list and the step picture sit together in that case should be looked at in the running panel. A mine that is finished while the panel is already past collecting doesn't bring it back either; the next opening starts at step one again. UIScripts holds this component in a public field, and no public member changes its name or signature.

Tests should pin down the starting conditions: no mine, limit reached, all gifts expired and an empty list must each lead to gifting once loading succeeds, and to inviting when no friend has a time left of zero or less. A collectable gift must keep the panel on step one, as must a failed load. Beyond that, a second opening should make a friend missing from the server's answer giftable, and show the gift picture at full alpha after an earlier successful send.

@@ -3,7 +3,8 @@
  * friends. On enable it loads Facebook friends through the Graph API, retrying on error. It then
  * asks the server which friends were already sent gold and lists the received gifts that have not
  * expired. A coroutine runs every frame to keep the collect button and description in step with
- * gold-mine ownership and the collect limit. Disabling destroys the listings and resets the panel
+ * gold-mine ownership and the collect limit. Once the server data is in, the same coroutine passes
+ * over any step that has nothing to do. Disabling destroys the listings and resets the panel
  * to step one.
  */
 using System.Collections.Generic;
@@ -61,6 +62,19 @@
 	/// mine and the limit is not yet reached.
 	/// </summary>
 	private bool shouldCollectButtonBeEnabled = true;
+	/// <summary>
+	/// The steps of the panel, in the order the player goes through them.
+	/// </summary>
+	private enum PanelStep {
+		Collect,
+		Gift,
+		Invite
+	}
+	private PanelStep currentStep = PanelStep.Collect;
+	/// <summary>
+	/// True once friends and sent gold are known; until then no step is passed over.
+	/// </summary>
+	private bool giftDataLoaded;
 	public List<FBUser> sendingUsers = new List<FBUser> ();
 	public List<UIReceivedGoldListing> receivedGoldListings = new List<UIReceivedGoldListing>();
 	
@@ -84,24 +98,27 @@
 
 	/// <summary>
 	/// Checked in order every frame: with no gold mine, collecting is off; otherwise, reaching the
-	/// limit turns it off; otherwise the button follows shouldCollectButtonBeEnabled.
+	/// limit turns it off; otherwise the button follows shouldCollectButtonBeEnabled. Once the
+	/// server data is in, steps with nothing to do are then passed over.
 	/// </summary>
 	private IEnumerator Check(bool onStart = false){
 		while (true) {
 			yield return new WaitForEndOfFrame ();
+			bool canCollect = false;
 			if (!Game.Instance.hasGoldMineBuilding) {
-				collectAllButton.isEnabled = false;
 				sectionDescription.text = ScriptLocalization.NoGoldMine;
 			}
-			else{
-				if (Game.Instance.FBGoldCollectedCount >= Game.Instance.GoldCollectLimit) {
-					collectAllButton.isEnabled = false;
-					sectionDescription.text = ScriptLocalization.GiftsCollectedLimit;
-				}
-				else {
-					collectAllButton.isEnabled = shouldCollectButtonBeEnabled;
-					sectionDescription.text = ScriptLocalization.CollectGiftsInfoTip;
-				}
+			else if (Game.Instance.FBGoldCollectedCount >= Game.Instance.GoldCollectLimit) {
+				sectionDescription.text = ScriptLocalization.GiftsCollectedLimit;
+			}
+			else {
+				canCollect = shouldCollectButtonBeEnabled;
+				sectionDescription.text = ScriptLocalization.CollectGiftsInfoTip;
+			}
+			collectAllButton.isEnabled = canCollect;
+
+			if (giftDataLoaded) {
+				SkipFinishedSteps (canCollect);
 			}
 		}
     }
@@ -109,13 +126,11 @@
 	public void CheckCollectButtonStatus()
 	{
 		// Ends true if any received gift is still unexpired, breaking at the first one, and false
-		// if all have expired. An empty list leaves the previous value. Expiry is compared with
-		// UTC now plus the game's time offset.
+		// if all have expired or the list is empty. Expiry is compared with UTC now plus the
+		// game's time offset.
+		shouldCollectButtonBeEnabled = false;
 		foreach (var item in GameManager.Instance.fbGoldReceived) {
-			if (item.ExpireTime <= DateTime.UtcNow + Game.Instance.TimeOffset) {
-				shouldCollectButtonBeEnabled = false;
-			}
-			else {
+			if (item.ExpireTime > DateTime.UtcNow + Game.Instance.TimeOffset) {
 				shouldCollectButtonBeEnabled = true;
 				break;
 			}
@@ -128,15 +143,10 @@
 	/// and step images hidden, and both caches cleared.
 	/// </summary>
 	private void ResetState(){
-		step1.color = activeColor;
-		step2.color = inactiveColor;
-		step3.color = inactiveColor;
-		sectionTitle.text = ScriptLocalization.CollectGiftsTitle;
+		ApplyStep (PanelStep.Collect);
+		giftDataLoaded = false;
 
 		NGUITools.SetActive (preloader, true);
-		NGUITools.SetActive (collectAllButton.gameObject, true);
-		NGUITools.SetActive (giftAllButton.gameObject, false);
-		NGUITools.SetActive (inviteFriendsButton.gameObject, false);
 		NGUITools.SetActive (stepImagesHolder, false);
 		NGUITools.SetActive (step2image, false);
 		NGUITools.SetActive (step3image, false);
@@ -145,6 +155,71 @@
 		receivedGoldListings.Clear ();
 	}
 	
+	/// <summary>
+	/// Makes the given step current: its label is lit, its title is shown and only its button is
+	/// active. The step images are not touched.
+	/// </summary>
+	private void ApplyStep(PanelStep step){
+		currentStep = step;
+		step1.color = step == PanelStep.Collect ? activeColor : inactiveColor;
+		step2.color = step == PanelStep.Gift ? activeColor : inactiveColor;
+		step3.color = step == PanelStep.Invite ? activeColor : inactiveColor;
+
+		if (step == PanelStep.Collect) {
+			sectionTitle.text = ScriptLocalization.CollectGiftsTitle;
+		}
+		else if (step == PanelStep.Gift) {
+			sectionTitle.text = ScriptLocalization.GiftYourFriends;
+		}
+		else {
+			sectionTitle.text = ScriptLocalization.InviteFriends;
+		}
+
+		NGUITools.SetActive (collectAllButton.gameObject, step == PanelStep.Collect);
+		NGUITools.SetActive (giftAllButton.gameObject, step == PanelStep.Gift);
+		NGUITools.SetActive (inviteFriendsButton.gameObject, step == PanelStep.Invite);
+	}
+
+	/// <summary>
+	/// Moves on to the gift or invite step and shows its image after a short delay.
+	/// </summary>
+	private void ShowStep(PanelStep step){
+		ApplyStep (step);
+
+		if (step == PanelStep.Invite && step2image.activeSelf) {
+			TweenAlpha.Begin (step2image, 0.4f, 0f);
+		}
+
+		var timer = new Timer(0.5f, false, () => {
+			// The panel may have moved on during the delay; the later step shows its own image.
+			if (currentStep != step) {
+				return;
+			}
+			NGUITools.SetActive (stepImagesHolder, true);
+			NGUITools.SetActive (step2image, step == PanelStep.Gift);
+			NGUITools.SetActive (step3image, step == PanelStep.Invite);
+			if (step == PanelStep.Gift) {
+				// An earlier send may have left the image faded out.
+				TweenAlpha.Begin (step2image, 0f, 1f);
+			}
+		});
+		StartCoroutine (timer.Start ());
+		timer.Stop ();
+	}
+
+	/// <summary>
+	/// Leaves the collect step when nothing can be collected, and the gift step when every friend
+	/// still has an active gift or there are no friends. Both can happen in one call.
+	/// </summary>
+	private void SkipFinishedSteps(bool canCollect){
+		if (currentStep == PanelStep.Collect && !canCollect) {
+			ShowStep (PanelStep.Gift);
+		}
+		if (currentStep == PanelStep.Gift && !playingFriends.Exists (friend => friend.GoldReceivedTimeLeft <= 0)) {
+			ShowStep (PanelStep.Invite);
+		}
+	}
+
 	private IEnumerator IGetGoldSent(){
 		var response = new Response ();
 		yield return StartCoroutine (RequestManager.Instance.RequestGoldSent (response));
@@ -165,6 +240,8 @@
 			CheckCollectButtonStatus();
 			GetFBGoldReceived ();
 			UpdateFriendList();
+			// From here on Check may pass over steps that have nothing to do.
+			giftDataLoaded = true;
 		} else {
 			NGUITools.SetActive (preloader, false);
 			UINotification.Instance.Show("Ooops", ScriptLocalization.GoldMineErrorMessage, "_empty");
@@ -209,11 +286,10 @@
 
 	private void UpdateFriendList(){
 		foreach (var friend in playingFriends) {
-			foreach (KeyValuePair<string, int> giftsInfo in sentGold) {
-				if (friend.UserId == giftsInfo.Key) {
-					friend.GoldReceivedTimeLeft = giftsInfo.Value;
-				}
-			}
+			// Friends are cached across enables, so one the server no longer reports goes back to
+			// zero and can be gifted again.
+			int timeLeft;
+			friend.GoldReceivedTimeLeft = sentGold.TryGetValue (friend.UserId, out timeLeft) ? timeLeft : 0;
 		}
 	}
 	
@@ -230,19 +306,7 @@
 			// Success moves to step three: the invite button replaces the gift button and the
 			// step-2 image fades out.
 			UINotification.Instance.Show (ScriptLocalization.GoldGiftSentNotificationsTitle, ScriptLocalization.GoldGiftSentNotificationsMessage, "gold_l");
-			step2.color = inactiveColor;
-			step3.color = activeColor;
-			sectionTitle.text = ScriptLocalization.InviteFriends;
-			NGUITools.SetActive (giftAllButton.gameObject, false);
-			NGUITools.SetActive (inviteFriendsButton.gameObject, true);
-			TweenAlpha.Begin (step2image, 0.4f, 0f);
-			
-			var timer = new Timer(0.5f, false, () => {
-				NGUITools.SetActive (step2image, false);
-				NGUITools.SetActive (step3image, true);
-			});
-			StartCoroutine (timer.Start ());
-			timer.Stop ();
+			ShowStep (PanelStep.Invite);
 			TweenAlpha.Begin (bigPreloader.cachedGameObject, 0.1f, 0f);
 		}
 	}
@@ -310,19 +374,11 @@
 				
 				MarkAsCollected (collectedCount);
 				
-				step1.color = inactiveColor;
-				step2.color = activeColor;
-				sectionTitle.text = ScriptLocalization.GiftYourFriends;
-
-				NGUITools.SetActive (collectAllButton.gameObject, false);
-				NGUITools.SetActive (giftAllButton.gameObject, true);
-				
-				var timer = new Timer(0.5f, false, () => {
-					NGUITools.SetActive (stepImagesHolder, true);
-					NGUITools.SetActive (step2image, true);
-				});
-				StartCoroutine (timer.Start ());
-				timer.Stop ();
+				// The last gift may have expired during the request, in which case the panel has
+				// already moved on and must not go back.
+				if (currentStep == PanelStep.Collect) {
+					ShowStep (PanelStep.Gift);
+				}
 			}
 		}
 	}
